In the study planning page, the rule for which panes follow the chosen campaign is written twice: once where the first loaded campaign becomes the default, and once where the user picks another. A pane added or dropped in one place could easily be missed in the other, so the default and a manual pick would behave differently. State the rule once, and keep today's behaviour unchanged.

When the campaigns have loaded, the completion callback takes `_academics.ItemsSource.FirstOrDefault()`, returns if the pair's `Key` is null, and otherwise casts the key to `Id` and assigns it to `_lessons`, `_classes` and `_attendance`. `Academics_OnSelectionChanged` does the same with `sender`: null check, cast to `Id`, chained assignment to the same three panes. Only the source of the key differs. The comment explaining why `_staffs` is left out stands only in the handler, so someone working on the callback gets no hint that the list of panes is deliberate.

I move the null check, the cast and the assignment into one private method, `ApplyCampaign`, which takes the key as `object`. A narrower method taking an `Id` would share only the assignment line and leave both null checks and both casts where they are. Since both places already hold an untyped key, accepting `object` lets each shrink to a single call. Another option is to have the callback call `Academics_OnSelectionChanged` with the key as `sender`, but then loading would pose as a user selection and would need a made-up event argument. A method named for what it does reads better.

Take a selector loaded with campaigns whose keys are A and then B, where A is the first pair. Today the callback sets `CampaignId` to A on the three panes, and picking B later sets it to B through the handler. With the shared method, the callback passes A and the handler passes B, so the panes receive the same values. If no campaign loads, `FirstOrDefault()` yields a default pair whose `Key` is null. Today the callback returns early; afterwards `ApplyCampaign` receives null and returns before the cast, so no pane is assigned. A null `sender` takes the same path.

Some details must not shift. The chained assignment keeps its order, so `_attendance` is still set first, then `_classes`, then `_lessons`, in case a setter triggers loading. A key that is not an `Id` still fails at the cast, as it does now in both places. The callback remains a parameterless lambda with no result, so it should bind to the same `App.Run` overload. The handler keeps its name and signature, because the markup probably refers to it, and the public constructor's signature is untouched, so `StudySpace` can go on calling `new StudyPlanning()`. The comment about `_staffs` moves to the shared method, where it covers both paths.

A test would need the page with its panes created, which probably makes it a UI test. It should pin down three cases: after loading A and B, all three panes hold A; after selecting B, all three hold B; and with an empty campaign list or a null selection, the panes keep whatever campaign they had. The first two matter most, since they confirm that the default and the manual pick reach the same panes.

@@ -57,18 +57,10 @@
                                 {
                                     _academics.ItemsSource.Add(item.Id, item.Name);
                                 },
-                                () =>
-                                {
-                                    // Picks the first campaign added, which becomes the default
-                                    // for the panes.
-                                    var item = _academics.ItemsSource.FirstOrDefault();
-
-                                    // A default pair has a null key when no campaign was added,
-                                    // leaving the panes without a campaign.
-                                    if (item.Key == null) return;
-
-                                    _lessons.CampaignId  = _classes.CampaignId  = _attendance.CampaignId = (Id) item.Key;
-                                });
+                                // The first campaign added becomes the default for the panes. When
+                                // none was added, the default pair has a null key, which leaves the
+                                // panes without a campaign.
+                                () => ApplyCampaign(_academics.ItemsSource.FirstOrDefault().Key));
         });
     }
 
@@ -85,11 +77,21 @@
 
     private void Academics_OnSelectionChanged(object sender, EventArgs e)
     {
-        if (sender == null)
-            return;
+        ApplyCampaign(sender);
+    }
+
+    /// <summary>
+    ///     Sets the campaign of every pane that has one, both for the default campaign and for the
+    ///     one picked by the user.
+    /// </summary>
+    /// <param name="campaignKey">Key of the campaign in the selector, or null for none.</param>
+    private void ApplyCampaign(object campaignKey)
+    {
+        // Without a campaign, the panes keep the one they have.
+        if (campaignKey == null) return;
 
         // The staffs pane has no campaign, so it is left out here, unlike in the discipline
         // handler.
-        _lessons.CampaignId = _classes.CampaignId = _attendance.CampaignId = (Id) sender;
+        _lessons.CampaignId = _classes.CampaignId = _attendance.CampaignId = (Id) campaignKey;
     }
 }
